When the player absorbs an enemy, the enemy is parented to the player wherever the trigger first touched it. It stays frozen on the player's rim, often partly outside the player's shape. A growing player ends up wearing a ring of enemies stuck to its edge instead of looking as if it has swallowed them. Absorbed objects should be drawn inward over a short, tunable time to a resting place inside the player's collider, each in a slightly different spot. This should hold as the player grows and when absorbed objects are later destroyed or taken away.

Today `OnTriggerEnter` absorbs an object by disabling its `EBehavior` and collider and calling `SetParent(gameObject.transform)`. It then turns it with `LookAt` to face the player. Nothing moves it after that. `SetParent` keeps the world position by default, so the absorbed enemy keeps the local offset it had at the moment of contact. That contact happens when the two trigger volumes first overlap, which is at the rim of the player. Every absorbed enemy therefore sits on the boundary, and about half of its sprite hangs outside the player.

The class already has both pieces of an answer, and neither is used. `Update` is empty. `randomPositionInCollider` returns a random offset within the half-extents of `thisCollider.bounds`, but nothing calls it. The plan is to give `randomPositionInCollider` a caller and to let `Update` carry out the motion.

I want a short pull, not a snap. A snap hides the fact that something was eaten, while a pull of a few tenths of a second reads as absorption. The component keeps a list of pending pulls. Each entry holds the absorbed `Transform`, its starting local position, its target local position and the time elapsed. `Update` walks the list backwards so it can remove finished entries in place. It interpolates `localPosition` with `Mathf.SmoothStep` over `Mathf.Clamp01(elapsed / AbsorbDuration)` so the motion eases in and out. I keep the positions in the player's local space because `player.IncreaseInSize` probably scales the player's transform. A local target scales with the player, and the enemy stays inside after later growth with no extra work.

The target is picked once, at absorption. `randomPositionInCollider` gives a world-sized offset because it reads `bounds.size`. I multiply it by a spread factor and add it to `thisCollider.bounds.center`, not to `transform.position`, so a collider with an offset centre is respected. I then turn the sum into local space with `transform.InverseTransformPoint`, which also divides out the player's current scale and rotation. After that I put back the absorbed object's own local z. This keeps the depth it had on contact and avoids moving it in front of or behind anything along z. The existing code resets `sortingOrder` to 0 for drawing order, and I leave that alone.

The spread factor needs care because `bounds` is an axis-aligned box. The player is very probably round, since the example scene puts this component on an object called `enemyBall`. A random point in the full box can land in a corner outside the circle. With a spread of 0.7 the farthest corner lies at about 0.99 of the half-extent from the centre, which is still inside an inscribed circle. So 0.7 is the default for `AbsorbSpread`. A designer who wants enemies packed nearer the middle can lower it. I chose a scale factor over checking each point against the real collider shape and retrying. The shape test would rest on the collider type, while the factor is one number that works for boxes and circles alike.

Take a player at the origin with scale 1 and a collider whose bounds are 2 by 2. An enemy absorbed at world (1.5, 0) stays at local (1.5, 0) under the present lines, on the edge. Under the new lines, suppose the random offset is (0.5, -0.3). Times 0.7 it becomes (0.35, -0.21). With `AbsorbDuration` at 0.4, the enemy after 0.2 seconds has t = 0.5, and SmoothStep gives 0.5. It is then halfway, at (0.925, -0.105). At 0.4 seconds it rests at (0.35, -0.21) and leaves the list.

Now take the same player at scale 2. Its bounds are probably 4 by 4, so that offset becomes (1.0, -0.6) in world units, then (0.7, -0.42) after the spread. `InverseTransformPoint` halves this to (0.35, -0.21) local. That is the same relative place, as intended.

There are edge cases in `Update`. An absorbed object can be destroyed while it is still moving, possibly by gameplay code on the `Player` side, and Unity's null comparison catches a destroyed `Transform`. It can also be re-parented away from the player. In both cases I drop the entry without touching the object, so the pull never fights other code for the object's position. If `AbsorbDuration` is zero or less, I place the object at its target at once and make no entry. In `Update` I also guard the division: a duration set to zero in the inspector mid-pull gives t = 1 and not NaN, because `0 / 0` would slip through `Clamp01`. Before adding a new pull for a transform, I remove any older entry for it. This way one object can never have two pulls pulling it in turn.

`Player` switches this component off with `enabled = false`, probably when the player dies. `Update` then stops, so pending pulls pause where they are and resume only if the component is switched back on. This matches how the absorbed enemies already just stay parented to the player, and I do not want to guess at death behaviour that lives elsewhere. Disabling also does not stop `OnTriggerEnter`, which is already how the class behaves.

The pull starts after `LookAt`, which uses the contact position, so enemies still face the player's centre as they sink in. I do not repeat `LookAt` each frame. Near the target the direction to the centre gets short and unstable, and the rotation set at contact is fine to keep. Everything else in the absorption path runs in the same order as before: `AddEnemyType`, the sound, muting particles, `RemoveGlows`, sorting order, enabling and registering the `Gun`, and `IncreaseInSize`. So composition and growth see the same calls. One thing a caller of `IncreaseInSize` could notice is that, when `AbsorbDuration` is above zero, the absorbed transform is still at the rim when that method runs. If that method reads the child's position, it gets the contact point, just as it does today.

This needs `System.Collections.Generic` for the list, so the using directive is added. I also extend the header comment so that it mentions the pull, and I add a comment on `randomPositionInCollider` saying it returns a world-unit offset from the centre. The two new public fields follow the PascalCase of other public tuning values in this code, such as `BouncyForce`, so they show up in the inspector. The example scene adds this component with `AddComponent` and sets nothing, so the defaults must work on their own. They do, at 0.4 and 0.7.

A test should absorb a dead enemy at a known contact point and step time. It should check that `localPosition` moves strictly toward the target and ends within a spread-scaled half-extent of the centre after `AbsorbDuration`. It should also check that destroying the enemy mid-pull raises no error, that a duration of zero places it at once, and that a bounced living enemy is never put in the list.

@@ -2,9 +2,11 @@
  * Decides what happens when the player's trigger touches another object. Objects tagged Absorbable
  * that carry both EBehavior and Enemy are either bounced off or absorbed. Absorption disables
  * their behavior and collider, parents them to the player, silences their effects, activates any
- * Gun they carry and hands them to Player for composition and growth. Objects tagged Health Pickup
- * heal the player and are destroyed.
+ * Gun they carry and hands them to Player for composition and growth. Absorbed objects are then
+ * pulled over AbsorbDuration seconds from the point of contact to a random resting place inside the
+ * player's collider. Objects tagged Health Pickup heal the player and are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollider : MonoBehaviour
@@ -13,6 +15,23 @@
     PlayerGuns playerGuns;
     Collider thisCollider;
     AudioSource thisAudioSource;
+
+    // Seconds an absorbed object takes to travel from the point of contact to its resting place
+    // inside the player. Zero or less places it there at once.
+    public float AbsorbDuration = 0.4f;
+    // Fraction of the collider's half-extents within which resting places are chosen; 0.7 keeps
+    // them inside a round collider as well as a box.
+    public float AbsorbSpread = 0.7f;
+
+    class AbsorbPull
+    {
+        public Transform target;
+        public Vector3 from;
+        public Vector3 to;
+        public float elapsed;
+    }
+
+    List<AbsorbPull> pulls = new List<AbsorbPull>();
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +45,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    for (int i = pulls.Count - 1; i >= 0; i--)
+	    {
+	        AbsorbPull p = pulls[i];
+	        // The object may have been destroyed or taken from the player since it was absorbed.
+	        if (p.target == null || p.target.parent != transform)
+	        {
+	            pulls.RemoveAt(i);
+	            continue;
+	        }
+	        p.elapsed += Time.deltaTime;
+	        float t = AbsorbDuration > 0f ? Mathf.Clamp01(p.elapsed / AbsorbDuration) : 1f;
+	        p.target.localPosition = Vector3.Lerp(p.from, p.to, Mathf.SmoothStep(0f, 1f, t));
+	        if (t >= 1f)
+	        {
+	            pulls.RemoveAt(i);
+	        }
+	    }
 	}
 
     public void OnTriggerEnter(Collider other)
@@ -70,6 +106,8 @@
             other.enabled = false;
             other.gameObject.transform.SetParent(gameObject.transform);
             other.transform.LookAt(gameObject.transform);
+            // The object is parented where it touched the rim; draw it inward from there.
+            StartPull(other.transform);
             
 
             player.AddEnemyType(en.type, en.phase);
@@ -112,6 +150,30 @@
         }
     }
 
+    private void StartPull(Transform absorbed)
+    {
+        pulls.RemoveAll(x => x.target == absorbed);
+
+        Vector2 offset = randomPositionInCollider() * AbsorbSpread;
+        Vector3 to = transform.InverseTransformPoint(thisCollider.bounds.center + new Vector3(offset.x, offset.y, 0f));
+        // Keep the depth the object had when it touched the player.
+        to.z = absorbed.localPosition.z;
+
+        if (AbsorbDuration <= 0f)
+        {
+            absorbed.localPosition = to;
+            return;
+        }
+
+        AbsorbPull p = new AbsorbPull();
+        p.target = absorbed;
+        p.from = absorbed.localPosition;
+        p.to = to;
+        p.elapsed = 0f;
+        pulls.Add(p);
+    }
+
+    // Random offset from the collider's centre, in world units, within its half-extents.
     private Vector2 randomPositionInCollider()
     {
         return new Vector2(Random.Range(-thisCollider.bounds.size.x / 2, thisCollider.bounds.size.x / 2),
